When any drawing call fails while the diode figure is being painted, the transform on the Graphics object passed in stays as it was, because the reset is only reached after every shape has been drawn. Whoever goes on using that Graphics then draws scaled or shifted, so one failed symbol can spoil everything painted after it. Painting the diode should leave the transform reset whether it succeeds or fails. The original exception should still reach the caller, and a successful paint must look exactly as it does today.

Paint draws its shapes one after another on the Graphics it is given and ends with g.ResetTransform(). That last call tells me what the method promises: whatever transform is in force while the figure is drawn, the identity transform is in force once Paint is done. The promise holds only on the straight path. The reset is an ordinary statement after g.DrawPolygon, so an exception from any earlier statement jumps past it.

GDI+ calls can fail for reasons that have nothing to do with the coordinates here: a pen or brush in a bad state, a target surface that has gone away, or a Graphics that is busy elsewhere. The exception then travels to the caller, which is reasonable, but the caller's Graphics comes back with the scale or offset still on it. If the caller catches the exception and carries on with other drawing, that drawing lands in the wrong place, and nothing about it points back to the diode. I infer that callers set a transform first, since the figure uses fixed coordinates and there would otherwise be little to reset; that is probably how the display size gets applied.

Take a Graphics scaled by 0.5 in both directions, and suppose g.FillPolygon throws while drawing the triangle. Under the present lines the exception leaves Paint with the scale still at 0.5, so a later point meant for (100, 100) lands at (50, 50). Under the new lines the same exception leaves Paint, but the transform is the identity by then and the later point lands at (100, 100). If nothing throws, the shapes are drawn at scale 0.5 in both cases and the reset follows them, so the result is the same.

The natural tool is try with finally. I don't want a catch that swallows the error, because the caller would take a half-drawn symbol for a complete one, and I don't want to wrap the exception, because anyone catching a particular type today would stop matching it. With finally, the type and message stay as they are. I also considered g.Save and g.Restore, but those would bring back the caller's transform instead of resetting it. That would change what a successful Paint leaves behind, and callers may rely on the reset.

Putting the whole run of shape statements inside the try would push all of it one level deeper and bury the part that matters. I would rather have Paint hold only the try, the finally and two calls, and move the drawing into private methods. The statements already divide well: the bars and the horizontal line use only the pen, while the triangle needs an opaque brush as well. So PaintBarsAndLine takes the first group and PaintTriangle the second, called in that order, so the painting order does not change. Each shape still sets its pen, brush, fill mode and points right before it is drawn, so nothing depends on state handed from one method to the other.

One edge case is a Graphics that is itself unusable, for example already disposed. Then the reset in the finally block throws too, and its exception replaces the first one. That is acceptable to me: both come from the same broken object, and no usable transform is left to protect. Hiding a failure of the reset would need another catch and would gain nothing.

Some comments have to follow the code. The header says Paint sets the drawing state before each shape, which becomes the job of the two helpers, and it should also mention the guaranteed reset. The comment about the brush turning opaque reads as a continuation of the lines before it, so it needs wording that stands alone at the top of its own method. The size comment in the constructor speaks of coordinates in Paint, and those now sit in the methods it calls.

A test should pin down both ways out. On a bitmap Graphics with a scale set, a normal Paint should end with an identity transform and the same pixels as before. For the failing path, a small test subclass could probably dispose the inherited pen first, then check that Paint still throws and that the transform is the identity afterwards. The second check fails under the present lines, which makes it the one worth having.

@@ -1,8 +1,9 @@
 /*
  * Draws a fixed black figure in a 999 by 286 coordinate space: a horizontal line at y 143, two
  * parallel vertical bars at x 587 and 597, and a filled triangle whose tip at (579,143) lies on
- * that line just left of the bars. Before each shape, Paint sets the inherited pen, brush, fill
- * mode and point array, so each shape uses only the state set just before it.
+ * that line just left of the bars. PaintBarsAndLine and PaintTriangle set the inherited pen,
+ * brush, fill mode and point array before each shape, so each shape uses only the state set just
+ * before it. Paint calls them in that order and then resets the transform, even if one throws.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -14,6 +15,23 @@
         #region Overrides of SVG
 
         public override void Paint(Graphics g)
+        {
+            // The Graphics belongs to the caller, so its transform is reset on every way out: a
+            // failed draw must not leave later drawing scaled or shifted. The exception itself
+            // still goes on to the caller.
+            try
+            {
+                PaintBarsAndLine(g);
+                PaintTriangle(g);
+            }
+            finally
+            {
+                g.ResetTransform();
+            }
+        }
+
+        // Draws the two vertical bars and then the horizontal line, with the pen only.
+        private void PaintBarsAndLine(Graphics g)
         {
             // Alpha 0 makes the brush fully transparent, and DrawLines uses only the pen, so the
             // brush and fill mode do not affect these lines.
@@ -44,7 +62,12 @@
                 new PointF(28, 143), new PointF(970, 143), 
             };
             g.DrawLines(_p, _pointfs);
-            // The brush turns opaque black here, so the triangle is filled solid and not just
+        }
+
+        // Draws the triangle, first its inside with the brush and then its outline with the pen.
+        private void PaintTriangle(Graphics g)
+        {
+            // The brush is opaque black for this shape, so the triangle is filled solid and not just
             // outlined.
             _b.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
@@ -56,8 +79,6 @@
             };
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-
-            g.ResetTransform();
         }
 
         public override void PaintAlter(Graphics g) { }
@@ -68,7 +89,7 @@
 
         public svg_diode1()
         {
-            // Every coordinate in Paint fits inside this size, with x up to 970 and y up to 258.
+            // Every coordinate drawn by Paint fits inside this size, with x up to 970 and y up to 258.
             _originalsize.Width = 999f;
             _originalsize.Height = 286f;
             _displaysize.Width = _originalsize.Width;
